Several string helpers treat text one UTF-16 char at a time, so emoji and other characters outside the basic plane get torn apart. Left and Right can return text ending or starting with half a character. The string overloads of TrimStart and TrimEnd can strip half of a character that was never in the trim set. ToHtml writes two invalid numeric references for one character. These helpers should treat such a character as a whole. Left and Right keep counting as they do now, dropping a character that does not fit. Results for all other text must stay the same.

The common thread in these helpers is that they treat a UTF-16 char as if it were a character. That holds for ASCII and for everyday Chinese text, but an emoji or a rare Han character takes two chars, a high surrogate followed by a low one. Neither half means anything alone. Once a string holds only one of them, it is no longer well-formed, and whatever encodes it later probably turns the half into a replacement mark.

Left shows it most simply. It returns str when str.Length is at most length, and otherwise takes Substring(0, length) plus the ellipsis. For "ab😀c" the length is 5, so Left(3) gives "ab" followed by the lone high surrogate 0xD83D. Under the new lines the same call sees that position 3 lies between the two halves, cuts at 2 instead, and gives "ab". Left(4) still gives "ab😀", because that cut falls cleanly after the pair.

Right has the mirror problem. For "a😀b", of length 4, Right(2) starts at index 2, which is the low surrogate 0xDE00, so the result opens with a half. The new lines notice that the start is inside a pair and move one position forward, giving just "b". In both methods the character that does not fit is left out, and the result is one char shorter than asked.

I consider counting whole characters instead, so that Left(3) would mean three visible symbols. I reject that because the comment in Left says outright that length counts UTF-16 chars, and callers probably choose lengths to respect a column width or a field limit in those units. Counting symbols could return more chars than length and overrun such a limit. Dropping the half keeps the promise that the text itself never exceeds length, before any ellipsis.

The trimming overloads fail more quietly. They turn wipeStr into a char array and trim any run of those chars, so a wipeStr of "😀" becomes the set 0xD83D and 0xDE00. Many emoji share that high surrogate. With "😁x", whose first character is 0xD83D 0xDE01, TrimStart removes 0xD83D, stops at 0xDE01, and returns a string that begins with a stray low half. Nobody asked for 😁 to be trimmed, yet it is destroyed.

TrimEnd needs a different example, because at the end it is the low half that must coincide. U+1FA00 is 0xD83E 0xDE00, so "x" followed by that character, trimmed by "😀", loses 0xDE00 and then stops at 0xD83E. The result is "x" with a dangling high half. Under the new lines both strings come back intact, since neither character is in the set. "😀x" trimmed at the start by "😀" still gives "x", as it does now.

For the trims I split wipeStr into whole characters and walk str by whole characters too, comparing short strings. The set meaning stays: any run of the listed characters goes, in any order. List's Contains compares strings by ordinal equality, so no culture rule enters the comparison. A wipeStr that mixes ordinary characters and emoji works, because an ordinary character is simply an entry of length one.

That slower walk is only worth taking when wipeStr actually contains a surrogate. If it contains none, the existing char-array call cannot match either half of a pair, so it is already right. Keeping that path also preserves a subtle behaviour: an empty wipeStr yields an empty array, and the library then trims whitespace. DownloadService trims an id with a suffix constant through the TrimEnd overload; that constant is probably plain text, in which case the call goes exactly where it goes today.

ToHtml has a third form of the fault. Every char above 0x7e is written as a decimal reference, so "😀" becomes "&#55357;&#56832;". Those numbers are surrogate code points, which HTML does not accept as character references, and a browser shows replacement marks for them. The new loop joins the pair with char.ConvertToUtf32 and writes "&#128512;", which is the actual character. This is a visible change in output, but only for text that could not display properly before.

The loop in ToHtml has to become an indexed one, because it must look at the next char and then skip it. I leave the condition deciding which characters pass through unescaped exactly as it stands. A surrogate is well above 0x7e and is not a space, tab or newline, so it should never enter that branch. The turnEsc argument keeps its meaning for the same reason: surrogates are always escaped whether listed or not.

One small predicate carries most of the work: does a break at a given index fall between a high and a low surrogate? Left and Right ask it of their cut point, ToHtml asks it of the next index, and the trims use it to measure the character at either end. It checks that the index is strictly inside the string first. A negative length therefore makes it answer false, and Left still reaches Substring with the same bad argument and the same exception.

In Right I deliberately do not send the adjusted start through Sub. When the pair is the last thing in the string, as in "a😀" with Right(1), the moved start equals str.Length. Substring is defined there and returns an empty string. Sub lives elsewhere and its handling of that position would have to be checked, so I use it only for the starts it receives today.

Malformed input deserves a decision as well. A lone surrogate already present in str is not a pair, so Left, Right and ToHtml treat it as the single char they treat it as now, and ToHtml still writes its own number. A lone surrogate in wipeStr now matches only a lone surrogate in str and no longer bites into a full pair. I stop at surrogate pairs; combining marks and joined emoji sequences are separate code points, and keeping them together would be a different and larger promise.

Tests should pin the examples above: "ab😀c" with Left at 3 and 4, "a😀b" with Right at 2 and 3, and "a😀" with Right(1) giving an empty string. They should also cover Left on a split pair with an ellipsis, the two trims with characters sharing one half, a mixed trim set, and an empty wipeStr still trimming whitespace. For ToHtml, one emoji must yield one reference while "啊" and "<" keep the references they have. Plain ASCII and Chinese inputs through all five methods should show nothing has moved.

@@ -111,7 +111,11 @@
     {
         // Length counts UTF-16 chars, so "abc啊".Left(3) gives "abc". If length is not below
         // str.Length, str comes back with no ellipsis.
-        return str.Length <= length ? str : str.Substring(0, length) + ellipsis.val().IsEmpty("");
+        if (str.Length <= length) return str;
+        // A cut inside a surrogate pair moves back by one, so the character that does not fit is
+        // left out whole and the text is one char shorter than length.
+        int end = SplitsSurrogatePair(str, length) ? length - 1 : length;
+        return str.Substring(0, end) + ellipsis.val().IsEmpty("");
     }
 
     /// <summary> 从右截取 </summary>
@@ -122,7 +126,11 @@
     {
         // Keeps the last length chars. A length equal to or above str.Length returns str
         // unchanged.
-        return str.Length <= length ? str : str.Sub(str.Length - length);
+        if (str.Length <= length) return str;
+        int start = str.Length - length;
+        // A start inside a surrogate pair moves forward by one, so the character that does not fit
+        // is left out whole and the result is one char shorter than length.
+        return SplitsSurrogatePair(str, start) ? str.Substring(start + 1) : str.Sub(start);
     }
     /// <summary>
     /// 使用set的开头 超过部分将会被修剪掉
@@ -134,7 +142,19 @@
     {
         // wipeStr is treated as a set of characters, not as a prefix. Any run of those characters
         // is removed, in any order.
-        return str.TrimStart(wipeStr.ToCharArray());
+        if (!HasSurrogate(wipeStr)) return str.TrimStart(wipeStr.ToCharArray());
+
+        // With surrogates in the set, whole characters are compared. Two different characters can
+        // share one half of a pair, and a char set would strip just that half.
+        var wipeChars = ToWholeChars(wipeStr);
+        int start = 0;
+        while (start < str.Length)
+        {
+            int size = SplitsSurrogatePair(str, start + 1) ? 2 : 1;
+            if (!wipeChars.Contains(str.Substring(start, size))) break;
+            start += size;
+        }
+        return str.Substring(start);
     }
     /// <summary>
     /// 使用set的刹尾 超过部分将会被修剪掉
@@ -145,13 +165,73 @@
     public static string TrimEnd(this string str, string wipeStr)
     {
         // wipeStr is treated as a character set, as in TrimStart.
-        return str.TrimEnd(wipeStr.ToCharArray());
+        if (!HasSurrogate(wipeStr)) return str.TrimEnd(wipeStr.ToCharArray());
+
+        // Whole characters are compared here too, walking back from the end.
+        var wipeChars = ToWholeChars(wipeStr);
+        int end = str.Length;
+        while (end > 0)
+        {
+            int size = SplitsSurrogatePair(str, end - 1) ? 2 : 1;
+            if (!wipeChars.Contains(str.Substring(end - size, size))) break;
+            end -= size;
+        }
+        return str.Substring(0, end);
     }
 
     public static string format(this string format, params object[] args)
     {
         return string.Format(format, args);
     }
+    #endregion
+
+    #region 代理对
+
+    /// <summary>
+    /// 判断在指定位置断开时，是否会把一个代理对（如表情符号）拆成两半
+    /// </summary>
+    /// <param name="str"></param>
+    /// <param name="index">断开的位置，超出字符串范围时返回false</param>
+    /// <returns></returns>
+    private static bool SplitsSurrogatePair(string str, int index)
+    {
+        return index > 0 && index < str.Length
+            && char.IsHighSurrogate(str[index - 1])
+            && char.IsLowSurrogate(str[index]);
+    }
+
+    /// <summary>
+    /// 判断字符串中是否含有代理项
+    /// </summary>
+    /// <param name="str"></param>
+    /// <returns></returns>
+    private static bool HasSurrogate(string str)
+    {
+        foreach (var c in str)
+        {
+            if (char.IsSurrogate(c)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 把字符串拆成完整的字符，代理对作为一项，其它每个char作为一项
+    /// </summary>
+    /// <param name="str"></param>
+    /// <returns></returns>
+    private static List<string> ToWholeChars(string str)
+    {
+        var chars = new List<string>();
+        int index = 0;
+        while (index < str.Length)
+        {
+            int size = SplitsSurrogatePair(str, index + 1) ? 2 : 1;
+            chars.Add(str.Substring(index, size));
+            index += size;
+        }
+        return chars;
+    }
+
     #endregion
 
     #region 判断
@@ -243,11 +323,20 @@
         // Starts with twice the input length as capacity. Entities make most escaped characters
         // longer than that.
         StringBuilder sb = new StringBuilder(str.Length * 2);
-        foreach (var c in str.ToCharArray())
-        {
+        for (int i = 0; i < str.Length; i++)
+        {
+            char c = str[i];
             if ((!c.In(turnEsc) && !c.In('<', '>', '&', '"', '\'') && c >= 0x20 && c <= 0x7e) || c.In(' ', '\t', '\n'))
             {
                 sb.Append(c.ToString());
+                continue;
+            }
+            // A surrogate pair is one character, so it gets one reference with its code point. The
+            // numbers of the two halves are not valid references in HTML.
+            if (SplitsSurrogatePair(str, i + 1))
+            {
+                sb.AppendFormat("&#{0};", char.ConvertToUtf32(c, str[i + 1]));
+                i++;
                 continue;
             }
             sb.AppendFormat("&#{0};",(int)c);
